The computed value range of an axis can depend on the order in which series types appear. If a type without thresholds comes after one that has them, its unset values still widen the range, although the same type in front is ignored. Also, once a chart mixes four or more series types, everything after the first two types is measured together as if it were one type. Every series type should be measured on its own, however many there are, and types without thresholds should never affect the range. Charts with up to three types that all have thresholds must keep their present range.

ComputeExtent gets its groups from GroupOverlapping, calls ComputeThresholds on each, and merges the results into minimum and maximum. Two things go wrong on that path. The merge trusts values that it has been told are not there, and the grouping stops separating types after the second one. Both make the axis range depend on something other than the data, so I treat them as one piece of work.

The merge problem sits in the use of firstValid. The loop stores the result of ComputeThresholds in found, but looks at it only when i equals firstValid. While leading groups have no thresholds, firstValid moves along with i and they are skipped properly. As soon as one group seeds the range, firstValid stays put, every later i differs from it, and found is never read again. Whatever a later group leaves in groupMin and groupMax goes straight into the two comparisons.

The comment beside that code says an unset 0 never widens the range. That is true only for groups in front of the first measured one. Take two groups, the first giving 10 to 50 and the second giving no thresholds with both values at 0. At i = 0 the range becomes 10 to 50. At i = 1 the code compares 0 with 10, finds it smaller, and minimum becomes 0. Swap the two groups and i = 0 only advances firstValid, i = 1 seeds the range, and the result is 10 to 50.

The negative case shows the same fault at the other end. A first group of -50 to -10 followed by an unmeasured group at 0 and 0 ends with a maximum of 0, because 0 is greater than -10. I take the zeros from the comment's own wording. ComputeThresholds probably sets its out values to 0 when it returns false, but the argument does not need that: values from a call that reports failure should not be merged, whatever they are.

The fix is to ask the question for every group. If ComputeThresholds returns false, the loop moves on at once. If it returns true and nothing has been measured yet, the group seeds minimum and maximum; otherwise it goes through the existing comparisons, which are fine as they are. Both orders of the first example then give 10 to 50, and the negative one keeps -10 as its maximum.

That makes firstValid unnecessary as an index. I could keep it and add a found check to the later branch, but the variable would still do two jobs, marking the seeding position and, by equalling groups.Count, signalling that nothing was measured. A boolean called measured says the second thing directly, and the first follows from it. The fallback condition then reads as its comment does: no group had thresholds and exactly one bound is fixed.

I want to be sure the fallback still fires in exactly the same cases. Today firstValid reaches groups.Count only if every group in turn returned false, since a single success stops it from advancing. The boolean remains false in precisely that situation. So with one fixed bound and no measured group the range still becomes 0 to 1, and with both bounds automatic the condition is still false, because the two IsAuto calls agree.

The second problem is in GroupOverlapping. It takes the type of the first series, collects the series that match, takes the type of the first one left over, collects those, and puts everything else into a last group. With three types that last group happens to hold a single type. With four it does not. For series of types A, B, C and D, one each, the present result is three groups, the last holding both C and D, and that pair goes through one ComputeThresholds call.

I expect ComputeThresholds to treat a group as a unit, since separating the types would otherwise have little point; how it handles a mixed group still has to be checked. Either way, there is no reason visible in this method why the third type should share its measurement with the fourth while the first two do not. The limit of three looks like a result of writing the split out by hand twice, not a rule about charts.

So I turn the split into a loop. Each pass takes the first pending series, gathers every other pending series of its type, adds the group, and carries the remainder into the next pass until nothing is left. For A, B, A, C, D the present code gives the two A series, then B, then C and D together; the loop gives the two A series, B, C and D as four groups. The groups still come in order of first appearance, and the series inside each keep their list order, so up to three types produce the same groups as now. I considered a Hashtable keyed by type, but its enumeration order is not the insertion order, and the matching goes through IsAnyType today, so I would rather keep that test than assume it equals key equality.

A loop over a shrinking list has to be certain to shrink. If it relied on the leading series answering true to IsAnyType for its own type, one odd answer would make it run forever. I therefore put the leading series into its group without testing it and test only the ones after it. Every pass removes at least one entry. In the ordinary case, where a series matches its own type, this is the same outcome as the present test.

The empty list needs a deliberate choice. The present method reads seriesList[0] first and so fails on an empty list, and its comment states that at least one series is required. I use a do loop that reads pending[0] before checking the count, so an empty list still fails instead of quietly producing no groups and sliding into the 0 to 1 fallback. Relaxing that requirement would be a different decision. The explicit checks for non-empty groups can go, because each group starts with its leading series.

Outside these two methods nothing needs to move. ComputeExtent is called for the primary and the secondary series, each with its own scale, and its signature stays the same, so those calls are untouched. What callers can notice is the range itself: tighter where an unmeasured group used to pull a bound towards 0, and possibly different where four or more types share an axis. GroupOverlapping keeps its name even though it now groups purely by type, because the struct is partial and another part may call it. Its summary and the one on ComputeExtent have to describe the new behaviour.

Tests should pin the order independence first: a measured type at 10 to 50 combined with an unmeasured one must give 10 to 50 in both orders with automatic bounds, and the -50 to -10 case must keep its negative maximum. Next come the groupings, with one, two, three and four types, including interleaved series, checking both the number of groups and the order within them. Finally, no measured group with exactly one fixed bound must still yield 0 to 1, with both bounds automatic it must still yield 0 and 0, and an empty list must still throw.

@@ -141,6 +141,8 @@
 
     /// <summary>
     /// Computes the value range of the series, taking fixed bounds of the scale into account.
+    /// Each series type is measured on its own, and a type without thresholds does not affect
+    /// the range.
     /// </summary>
     /// <param name="seriesList">The series.</param>
     /// <param name="minimum">The minimum value.</param>
@@ -152,25 +154,25 @@
         IList groups = GroupOverlapping(seriesList);
         minimum = 0d;
         maximum = 0d;
-        int firstValid = 0;
+        bool measured = false;
         double groupMin = 0d, groupMax = 0d;
 
         for (int i = 0; i < groups.Count; i++)
         {
-            bool found = ComputeThresholds((ArrayList)groups[i], out groupMin, out groupMax);
-            // Leading groups with no thresholds are skipped by advancing firstValid. The first
-            // group that has them seeds the range, so an unset 0 never widens it.
-            if (i == firstValid)
-            {
-                if (!found)
-                {
-                    firstValid++;
-                }
-                else
-                {
-                    minimum = groupMin;
-                    maximum = groupMax;
-                }
+            // A group with no thresholds is skipped wherever it stands, so its unset values never
+            // widen the range.
+            if (!ComputeThresholds((ArrayList)groups[i], out groupMin, out groupMax))
+            {
+                continue;
+            }
+
+            // The first group that has thresholds seeds the range, so the initial 0 is not merged
+            // into it.
+            if (!measured)
+            {
+                minimum = groupMin;
+                maximum = groupMax;
+                measured = true;
                 continue;
             }
 
@@ -186,7 +188,7 @@
 
         // No group had thresholds and exactly one bound is fixed. The range falls back to 0 to 1,
         // and the fixed bound is overwritten to match, so the axis still gets a usable range.
-        if (firstValid == groups.Count && scale.IsAutoMinimum() != scale.IsAutoMaximum())
+        if (!measured && scale.IsAutoMinimum() != scale.IsAutoMaximum())
         {
             minimum = 0d;
             maximum = 1d;
@@ -217,70 +219,45 @@
     }
 
     /// <summary>
-    /// Splits the series into the series of the first series' type, the series of the
-    /// next type found, and all remaining series.
+    /// Splits the series into one group per series type. The groups are in the order in which
+    /// their types first appear, and the series of a group keep their order in the list.
     /// </summary>
     /// <param name="seriesList">The series.</param>
-    /// <returns>The non-empty groups.</returns>
+    /// <returns>The groups, each holding at least one series.</returns>
     private static IList GroupOverlapping(IList seriesList)
     {
-        // The list must hold at least one series, since its first entry sets the type of the first
-        // group.
-        DataSeries first = (DataSeries)seriesList[0];
+        // The list must hold at least one series, since each pass takes its type from the first
+        // series still pending.
         ArrayList groups = new ArrayList();
-        ArrayList rest = new ArrayList();
-        ArrayList matching = new ArrayList();
-
-        foreach (DataSeries series in seriesList)
-        {
-            if (series.IsAnyType(new SeriesType[] { first.GetSeriesType() }))
-            {
-                matching.Add(series);
-            }
-            else
-            {
-                rest.Add(series);
-            }
-        }
-
-        if (matching.Count > 0)
-        {
-            groups.Add(matching);
-        }
-
-        ArrayList second = new ArrayList();
-        if (rest.Count > 0)
-        {
-            // The second group takes the type of the first remaining series. Whatever is left
-            // after it forms one last group, whose series may be of several types.
-            first = (DataSeries)rest[0];
-            ArrayList pending = new ArrayList();
-            pending.AddRange(rest);
-            rest.Clear();
-
-            foreach (DataSeries series in pending)
-            {
-                if (series.IsAnyType(new SeriesType[] { first.GetSeriesType() }))
+        ArrayList pending = new ArrayList(seriesList);
+
+        do
+        {
+            DataSeries first = (DataSeries)pending[0];
+            SeriesType[] types = new SeriesType[] { first.GetSeriesType() };
+            ArrayList matching = new ArrayList();
+            ArrayList rest = new ArrayList();
+
+            // The leading series joins its group untested, so every pass shortens the pending
+            // list and the loop is sure to end.
+            matching.Add(first);
+            for (int i = 1; i < pending.Count; i++)
+            {
+                DataSeries series = (DataSeries)pending[i];
+                if (series.IsAnyType(types))
                 {
-                    second.Add(series);
+                    matching.Add(series);
                 }
                 else
                 {
                     rest.Add(series);
                 }
             }
-        }
-
-        // Only non-empty groups are added, so the result has between one and three groups.
-        if (second.Count > 0)
-        {
-            groups.Add(second);
-        }
-
-        if (rest.Count > 0)
-        {
-            groups.Add(rest);
-        }
+
+            groups.Add(matching);
+            pending = rest;
+        }
+        while (pending.Count > 0);
 
         return groups;
     }
